The sheet template's LoadDataTemplate mixes the small decorative handle bar in with everything else. The bar's stack and box are created at the top of the method, but they are configured and joined much further down, among the setup of the outer grid. Anyone adjusting the bar has to follow two locals through a long method that otherwise has no use for them. Please make the handle bar a self-contained piece, so that the main method reads as assembly of the sheet. The resulting element tree, sizes, color and alignment must stay exactly as they are, and comments must stay accurate.

LoadDataTemplate opens with a run of local declarations, one for each element of the sheet, and two of those are the HorizontalStackLayout and the BoxView that form the handle bar. Neither is touched again until the outer grid has received its padding and its row spacing of 5.0. At that point the stack is centered, the box gets its color and size, the box goes into the stack, and the stack goes into the grid. So one small visual idea is spread over two distant spots, and its two locals stay in scope for the entire method.

The cause is the convention that the file's header comment describes: create every element first, then set properties, then attach from the inside out. That works for elements that depend on each other or on the surrounding grid. The handle bar depends on nothing around it. It has no binding, no row or column set on it, and no name that later lines need. Its only contact with the rest of the sheet is the single call that adds the stack to the outer grid, which makes it the cleanest thing to separate.

I therefore give the bar its own private method, CreateHandleBar, which creates the stack and the box, configures them, joins them and returns the stack. LoadDataTemplate then adds the returned stack to the grid at the same point where it adds it now. The method can be static, since it reads only the application resources and no instance state. The loader class is partial, so I still have to check that its other parts do not already declare a member by that name; a clash would show up at compile time.

A tempting shortcut is to drop the stack altogether and center the box directly, because the present comment says that the stack only centers the bar. I leave that alone. It would change the element tree that every applied template produces, and a style or a UI test that walks the tree could notice. I also do not split off the back button or the title in the same way. They sit in the inner header grid, the button's command is bound, and moving them is a separate decision with more to verify.

Take the ordinary case, with PrimaryGrayColor present in the application resources. Today the first child of the outer grid is a stack, centered on both axes, holding one box of width 50.0 and height 3.0 in that color. With the separate method the first child is again a centered stack holding one 50 by 3 box of the same color, because the same SetValue calls run with the same arguments. The inner header grid is still dealt with afterwards, so the order of children does not move.

Now take the case where PrimaryGrayColor is missing. Today the resource indexer fails while the box is being configured, and the exception leaves LoadDataTemplate. Afterwards the same indexer fails at the same stage, only one call deeper, and nothing catches it on the way out. The one difference in sequence is that the stack and the box are constructed after the busy indicator and grid setup instead of before it. Both are freshly created and not attached to anything at that point, so I expect no visible effect.

Some comments need care. The header says that LoadDataTemplate creates every element first, which stops being true for the bar, so it has to say who builds it. The remark that the bar's height sets the Auto height of row 0 is about the grid and belongs beside the call that adds the bar, while the notes on centering and on reading the color once move with the code they explain.

LoadDataTemplate keeps its signature and its return value, so the loader that calls it on a new SheetSelectorTemplateLoader is unaffected. A test worth having loads the template twice and checks that the outer grid's first child is a centered HorizontalStackLayout with a single 50 by 3 BoxView, and that the two loads share neither the stack nor the box. That last check matters most, since a template must never hand the same element to two parents.

@@ -1,8 +1,9 @@
 /*
  * Builds a bottom-sheet control template in code. The root is a ScaledContentView that wraps a
  * busy indicator. Inside it is a three-row grid holding a small handle bar, a header row with a
- * back button and a title, and two ContentPresenter slots. LoadDataTemplate creates every element
- * first, then sets properties and bindings, then attaches children from the inside out, and
+ * back button and a title, and two ContentPresenter slots. CreateHandleBar builds the handle bar.
+ * LoadDataTemplate creates every other element first, then sets properties and bindings, then
+ * attaches children from the inside out, and
  * returns the root. The busy overlay tracks IsBusy on the nearest BottomSheetCore ancestor, and
  * the back button tracks BackCommand on the templated parent's BindingContext.
  */
@@ -81,8 +82,6 @@
             {
                 Telerik.Maui.Controls.RadBusyIndicator __BusyIndicatorOnNode = new Telerik.Maui.Controls.RadBusyIndicator();
                 Microsoft.Maui.Controls.Grid __GridOnNode = new Microsoft.Maui.Controls.Grid();
-                Microsoft.Maui.Controls.HorizontalStackLayout __HorizontalStackLayoutOnNode = new Microsoft.Maui.Controls.HorizontalStackLayout();
-                Microsoft.Maui.Controls.BoxView __BoxViewOnNode = new Microsoft.Maui.Controls.BoxView();
                 Microsoft.Maui.Controls.Grid __GridOnNode_1 = new Microsoft.Maui.Controls.Grid();
                 Telerik.Maui.Controls.RadButton __RadButtonOnNode = new Telerik.Maui.Controls.RadButton();
                 Microsoft.Maui.Controls.Label __LabelOnNode = new Microsoft.Maui.Controls.Label();
@@ -116,18 +115,9 @@
                 // The 10-unit top padding keeps the handle bar off the sheet's upper edge.
                 __GridOnNode.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Microsoft.Maui.Thickness(0d, 10d, 0d, 0d));
                 __GridOnNode.SetValue(Microsoft.Maui.Controls.Grid.RowSpacingProperty, 5.0);
-                __HorizontalStackLayoutOnNode.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
-                __HorizontalStackLayoutOnNode.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
-                // The color is read from the application resources once, when the template loads,
-                // and stored with SetValue. Replacing PrimaryGrayColor later does not recolor bars
-                // that already exist. The indexer fails if the key is absent.
-                __BoxViewOnNode.SetValue(Microsoft.Maui.Controls.BoxView.ColorProperty, global::Microsoft.Maui.Controls.Application.Current.Resources["PrimaryGrayColor"]);
-                __BoxViewOnNode.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 3.0);
-                __BoxViewOnNode.SetValue(Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 50.0);
-                // The horizontal stack only centers the 50 by 3 bar. The bar's requested height
-                // sets the Auto height of row 0.
-                __HorizontalStackLayoutOnNode.Children.Add(__BoxViewOnNode);
-                __GridOnNode.Children.Add(__HorizontalStackLayoutOnNode);
+                // The handle bar sets no row, so it lands in row 0. Its requested height sets the
+                // Auto height of that row.
+                __GridOnNode.Children.Add(CreateHandleBar());
                 __GridOnNode_1.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, 1);
                 // The first column sizes to the back button. The 2-star column is the only star
                 // column, so it takes all remaining width whatever its factor is.
@@ -199,6 +189,27 @@
                 // at the start.
                 return __ScaledContentViewOnNode;
             }
+
+            /// <summary>
+            /// Builds the handle bar and returns the stack that holds it. Each call returns a new
+            /// stack and a new bar, and the caller attaches the stack to its parent.
+            /// </summary>
+            private static Microsoft.Maui.Controls.HorizontalStackLayout CreateHandleBar()
+            {
+                Microsoft.Maui.Controls.HorizontalStackLayout __HorizontalStackLayoutOnNode = new Microsoft.Maui.Controls.HorizontalStackLayout();
+                Microsoft.Maui.Controls.BoxView __BoxViewOnNode = new Microsoft.Maui.Controls.BoxView();
+                // The horizontal stack only centers the 50 by 3 bar.
+                __HorizontalStackLayoutOnNode.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
+                __HorizontalStackLayoutOnNode.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
+                // The color is read from the application resources once, when the template loads,
+                // and stored with SetValue. Replacing PrimaryGrayColor later does not recolor bars
+                // that already exist. The indexer fails if the key is absent.
+                __BoxViewOnNode.SetValue(Microsoft.Maui.Controls.BoxView.ColorProperty, global::Microsoft.Maui.Controls.Application.Current.Resources["PrimaryGrayColor"]);
+                __BoxViewOnNode.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 3.0);
+                __BoxViewOnNode.SetValue(Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 50.0);
+                __HorizontalStackLayoutOnNode.Children.Add(__BoxViewOnNode);
+                return __HorizontalStackLayoutOnNode;
+            }
         }
     }
 }
